On the first-tier settings panel, a current sweep normally shows its voltage limit next to the sense mode. When the current source does not support voltage limits, nothing appears in that position, so the user sees only the sense mode and has to open the second tier to find the voltage range. Please show the voltage range on the first tier for those sources, in the place the limit would take. Voltage sweeps, sources that do support voltage limits and other operating modes should keep the items they have now, and so should the second tier.

The second row of the tier-one panel is meant to show the bound on the quantity that is not being swept. A voltage sweep gets the amperage limit. A current sweep gets the voltage limit, but only when SupportsVoltageLimits is true on the current-source capabilities. Sense mode follows in every case, so the row is never empty, and that hides the gap: with a source that lacks voltage limits, the row simply begins with sense mode and nothing tells the user that a voltage setting exists.

The cause is that the mode test and the capability test sit in one condition with no alternative behind them. When the mode is ConstantCurrent and the capability is false, neither branch runs. Tier two does not have this hole. There, the same capability decides between the voltage range enum and a compliance group, so the program already has an answer to what stands in for a missing limit. Tier one just never offers it.

I therefore reuse that answer instead of inventing another. VoltageLimitRange already goes through CreateEnumViewModelAttribute in tier two with the Strings.VoltageRange label, and tier one already calls the same method for SenseMode, so both the attribute and the way of presenting it are established. I keep the null parent argument that the tier-two call passes for this attribute. The neighbouring items pass builder.Parent, but I have no reason to treat this one differently on the two tiers. Showing a disabled voltage limit instead is the other option I consider, and it is worse: it would put a control on the panel that the source cannot honour, while the range is something the user can actually set.

Both tiers now have to agree on when the range replaces the limit, so I put that rule in one private property that checks for ConstantCurrent and then for the absence of voltage-limit support. The order matters. The present tier-one condition only reads the current-source capabilities once the mode is known to be constant current, and the property keeps that short circuit, so a voltage sweep or any other mode still never asks for them. Like the existing code, it is evaluated on each build and stores nothing, so a panel built after a mode change follows the new mode.

Take a channel with OperatingMode at ConstantCurrent and SupportsVoltageLimits false. Under the present lines the second row holds one item, SenseMode. Under the new lines it holds VoltageLimitRange and then SenseMode. With the same mode and SupportsVoltageLimits true, the property is false, the following branch matches on the mode alone, and the row holds VoltageLimit and then SenseMode, exactly as it does today.

The branch order in tier one needs some care. The range test has to come before the plain constant-current test, because the latter no longer mentions the capability and would otherwise add a limit the source does not support. ConstantVoltage is still tested first and still adds only the amperage limit. For any other mode the property is false and the constant-current test fails as well, so only sense mode is added. In tier two I replace the direct capability check with the property. That code runs only for constant current, so the mode half is always satisfied there and the choice between range and compliance group comes out the same.

Nothing changes for code that creates the strategy: SweepChannelViewModel passes the channel, the instrument view model and two readback delegates, and the constructor keeps that signature. The comments do need attention. The one above the limit row says only when the voltage limit appears, and the file header should mention the substitution. What remains to be checked by eye is that the enum control fits the row's width; it probably does, since an enum already sits beside it.

A test should build tier one for constant current with the capability off and pin down that the voltage range comes directly before sense mode and that no voltage limit is present. Companion cases should cover constant current with the capability on, constant voltage, and one other mode, each with its present items in their present order. A tier-two case for both capability values is worth having too, since that decision now goes through the shared property.

@@ -2,9 +2,10 @@
  * Builds the settings-panel attributes for an SMU channel in sweep mode. Each build reads the
  * channel's operating mode as it runs. In constant voltage or constant current it adds the
  * matching start, stop, limit, range and compliance items; any other mode gets only the shared
- * items. Readback display view models come from delegates given at construction, so a view model
- * is fetched when a panel is built rather than held. The notification, host-information and
- * command-source hooks do nothing in this class.
+ * items. A current sweep on a source without voltage-limit support shows the voltage range where
+ * the voltage limit would be, on both tiers. Readback display view models come from delegates
+ * given at construction, so a view model is fetched when a panel is built rather than held. The
+ * notification, host-information and command-source hooks do nothing in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
             _getTierTwoReadbackDisplayViewModel = getTierTwoReadbackDisplayViewModel;
         }
 
+        /// <summary>
+        /// True for a current sweep on a source that does not support voltage limits. Both tiers
+        /// then offer the voltage range in place of the voltage limit. The mode is checked first,
+        /// so the current-source capabilities are read only for a current sweep.
+        /// </summary>
+        private bool OffersVoltageRangeInsteadOfLimit
+        {
+            get
+            {
+                return _sweepChannel.OperatingMode.CurrentValue == OperatingMode.ConstantCurrent &&
+                    !_sweepChannel.CapabilitiesForCurrentSource.SupportsVoltageLimits;
+            }
+        }
+
         public void BuildTierOneSettings(ISettingsPanelViewModelAttributeBuilder builder)
         {
             using (builder.AddRow())
@@ -67,18 +82,23 @@
             {
                 // The limit shown is the quantity not being swept: a voltage sweep limits current,
                 // and a current sweep limits voltage. The voltage limit appears only if the
-                // current-source capabilities report support for voltage limits.
+                // current-source capabilities report support for voltage limits; without that
+                // support the voltage range takes its place.
                 if (_sweepChannel.OperatingMode.CurrentValue == OperatingMode.ConstantVoltage)
                 {
                     builder.AddItem(_sweepChannel.AmperageLimit.CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.AmperageLimit, NumericTextBoxInteractionModes.Value));
                 }
-                else if (_sweepChannel.OperatingMode.CurrentValue == OperatingMode.ConstantCurrent &&
-                    _sweepChannel.CapabilitiesForCurrentSource.SupportsVoltageLimits)
+                else if (OffersVoltageRangeInsteadOfLimit)
+                {
+                    builder.AddItem(_sweepChannel.VoltageLimitRange.CreateEnumViewModelAttribute(builder.AttributeUpdater, null, Strings.VoltageRange));
+                }
+                else if (_sweepChannel.OperatingMode.CurrentValue == OperatingMode.ConstantCurrent)
                 {
                     builder.AddItem(_sweepChannel.VoltageLimit.CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.VoltageLimit, NumericTextBoxInteractionModes.Value));
                 }
 
-                // Sense mode is added after the limit in every mode, so this row is never empty.
+                // Sense mode is added after the limit or voltage range in every mode, so this row
+                // is never empty.
                 builder.AddItem(_sweepChannel.SenseMode.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.SenseMode));
             }
 
@@ -137,10 +157,11 @@
                 sweepChannelViewModel.AddSenseModeViewModelAttribute(builder);
                 sweepChannelViewModel.AddCableTypeAttributeToSettingsPanel(builder);
 
-                // Without voltage-limit support, only the voltage range enum is offered, with no
-                // compliance group. With support, the limit value and its autorange range are
-                // grouped under compliance.
-                if (!_sweepChannel.CapabilitiesForCurrentSource.SupportsVoltageLimits)
+                // Without voltage-limit support, only the voltage range enum is offered, as in
+                // tier one, with no compliance group. With support, the limit value and its
+                // autorange range are grouped under compliance. This code runs only for constant
+                // current, so the capability alone decides here.
+                if (OffersVoltageRangeInsteadOfLimit)
                 {
                     builder.AddItem(_sweepChannel.VoltageLimitRange.CreateEnumViewModelAttribute(builder.AttributeUpdater, null, Strings.VoltageRange));
                 }
